ExtendedRegion is only meaningful when an area and the single neighbour we look up both have layout rectangles. If that neighbour is missing, the boundary lands halfway to zero, so a B area can get an extended region smaller than its own Region. In display modes or for area types we don't handle, a valid Region ends up with a zero-size ExtendedRegion that no conversion can be built from.

Please make the split use whichever neighbour is actually laid out, fill the visual when there is none, give an area without a rectangle no extension, and keep conversions usable in unhandled modes. Complete layouts must keep today's values.

The extended region of an area in a mixed layout is defined by one boundary: the midpoint of the gap between the B area and the time-motion area. Today each branch asks the layout for exactly one partner type and averages two edges. For a B area the partner comes from GetSpecificTimeMotionAreaType, and for a time-motion or free M area it is always BTop. Nothing in those branches checks that the partner was found.

The weakness follows from what a missing rectangle looks like. GetRect probably hands back default(Rect) for a type the current layout lacks, which is worth confirming in the layout code. A default rectangle has all its edges at zero, and zero is a perfectly valid coordinate here, so the average goes through without complaint and yields a plausible-looking but wrong number.

Take a stacked layout where the B area is (0, 0, 1, 0.6) and the chosen time-motion type has no rectangle. The present expression is (0.6 + 0) / 2, so the extended region is (0, 0, 1, 0.3). That is half the height of the area it is supposed to surround. If nothing else is laid out, the sensible answer is (0, 0, 1, 1), and if a free M area starts at 0.64 the sensible answer is (0, 0, 1, 0.62).

The other side has the mirrored fault. A time-motion area whose top is 0.64 with no BTop rectangle gets a start of 0.32 and a height of 0.68, although there is no gap to split. If the B image sits in BBottom instead, the present code never asks for it, so the two sides disagree: the BBottom area computes its boundary from its own bottom, while the time-motion area computes another from zero.

There is also the area that has no rectangle of its own. With a B bottom at 0.6 and an absent time-motion area, the present lines give that absent area (0, 0.3, 1, 0.7). I want such an area to have no extension at all, because an extended region around nothing has no meaning and can only mislead whoever reads it.

The last gap is in Download. The comment on GetViewPortRegions says outright that unhandled display modes and area types leave the second rectangle at default(Rect), and Download stores that value and goes on to BuildConvertMatrix. Any matrix scaled to a rectangle with no width or height is degenerate, and Matrix.Invert throws InvalidOperationException when there is no inverse. Since Region and ExtendedRegion are already assigned by then, a second call with the same rectangles would find nothing changed and return false, leaving unusable matrices behind without any sign of trouble.

For the partner lookup I go through an ordered list of types and take the first one with a rectangle. The B side keeps GetSpecificTimeMotionAreaType as its first choice, so the Doppler rule still decides whenever its preferred area exists. After that come the left and right time-motion areas and then the two free M areas, which the present switch already treats as lying on the same side of the boundary. The time-motion side asks for BTop first, as now, and then BBottom.

The stacked and side-by-side branches do the same thing on different axes, so adding the missing-rectangle rules to each of the four bodies would mean writing them four times. I put the geometry in two small static methods, one for the B side and one for the time-motion side, with a flag for the axis. The switch then only says which side an area is on and how the mode is arranged, and the rules for absent rectangles live in one place per side.

For a complete layout the arithmetic stays the same expression over the same edges. A B bottom of 0.6 and a time-motion top of 0.64 still give a height of 0.62, and the time-motion area still starts there and runs to the bottom edge. In the side-by-side case a B right edge of 0.5 and a time-motion left edge of 0.52 still meet at 0.51. That matters because exact rectangle comparison in Download decides whether anything is rebuilt.

For the unhandled modes I considered giving the whole visual as the extended region inside the switch. That would be a guess about layouts this code knows nothing about, and it could cover neighbouring areas. Falling back to the area's own Region is the neutral choice: it claims no extra space and still lets both stages of the conversion be built. With a Region of (0, 0.5, 1, 0.5), a visual y of 0.75 then becomes 0.5 within the extended region and remains 0.5 within Region.

The fallback belongs in Download and not in GetViewPortRegions. A customizing delegate from the layout schema has the last word over both rectangles, and in an unhandled mode it may well recognise the default value and fill it in. Applying the fallback afterwards lets it keep receiving that default, and it also covers a delegate that returns no extended region itself. Using a local variable also avoids writing into an array the delegate may own.

The comparison in Download has to use the value after the fallback, not the raw second rectangle. Otherwise the stored ExtendedRegion would never equal the incoming default, and Download would report a change on every call. ViewPort keeps that return value as its updated flag, so a permanent true would probably trigger repeated work downstream. When Region itself is default, the fallback leaves both rectangles default, which is the right result for an area that is not laid out.

What does change for a reader of ExtendedRegion is limited to incomplete layouts and unhandled cases, and a delegate will see the corrected rectangles there too. I still have to check whether any existing delegate compensates for the halved values. The comment on GetSpecificTimeMotionAreaType also needs to say that its answer is now a first choice, and the one on GetViewPortRegions needs to mention areas without a rectangle and the later fallback.

Tests should pin the complete stacked and side-by-side layouts to their current values first. Then they should cover a B area with only a free M partner, a B area with no partner, a time-motion area next to BBottom only, and an area without a rectangle, on both axes where it applies. For an unhandled mode with a valid Region, the first Download should return true without throwing, the second should return false, and Convert followed by ConvertBack should return the starting point within a small tolerance.

@@ -34,10 +34,13 @@
         public bool Download(IVisualArea area)
         {
             var res = GetViewPortRegions(area);
-            if (Region != res[0] || ExtendedRegion != res[1])
+            // The matrices scale to ExtendedRegion and are inverted, which a rectangle without
+            // size does not allow. An area that ends up without an extension uses its own Region.
+            var extendedRegion = res[1] == default(Rect) ? res[0] : res[1];
+            if (Region != res[0] || ExtendedRegion != extendedRegion)
             {
                 Region = res[0];
-                ExtendedRegion = res[1];
+                ExtendedRegion = extendedRegion;
                 BuildConvertMatrix();
                 return true;
             }
@@ -90,8 +93,9 @@
         public Rect Region { get; private set; }
 
         /// <summary>
-        /// The B area pairs with the right time-motion area when the mode's visual has Doppler, and
-        /// with the left one otherwise.
+        /// The B area pairs first with the right time-motion area when the mode's visual has
+        /// Doppler, and first with the left one otherwise. GetTimeMotionRect tries the other
+        /// types when that area is not laid out.
         /// </summary>
         private VisualAreaTypeEnum GetSpecificTimeMotionAreaType(IVisualArea area)
         {
@@ -103,8 +107,77 @@
         }
 
         /// <summary>
+        /// Returns the layout rectangle of the first given type that has one in the area's current
+        /// display mode, or default(Rect) when none of them is laid out.
+        /// </summary>
+        private static Rect GetFirstLayoutRect(IVisualArea area, params VisualAreaTypeEnum[] types)
+        {
+            var visual = area.OriginalVisual;
+            foreach (var type in types)
+            {
+                var rect = LayoutConfiguration.Instance.GetRect(visual.LayoutSection, type, visual.DisplayMode);
+                if (rect != default(Rect))
+                {
+                    return rect;
+                }
+            }
+            return default(Rect);
+        }
+
+        private Rect GetTimeMotionRect(IVisualArea area)
+        {
+            return GetFirstLayoutRect(area, GetSpecificTimeMotionAreaType(area),
+                VisualAreaTypeEnum.TimeMotionLeft, VisualAreaTypeEnum.TimeMotionRight,
+                VisualAreaTypeEnum.FreeMTop, VisualAreaTypeEnum.FreeMBottom);
+        }
+
+        /// <summary>
+        /// Extends a B area from the top left corner of the visual to the midpoint of the gap
+        /// between it and the time-motion area. For example, a B bottom of 0.6 and a time-motion
+        /// top of 0.64 give a height of 0.62. Without a time-motion area it fills the visual.
+        /// </summary>
+        private static Rect ExtendB(Rect region, Rect timeMotion, bool sideBySide)
+        {
+            if (region == default(Rect))
+            {
+                return default(Rect);
+            }
+            if (timeMotion == default(Rect))
+            {
+                return new Rect(0, 0, 1, 1);
+            }
+            return sideBySide
+                ? new Rect(0, 0, (region.Right + timeMotion.Left) / 2, 1)
+                : new Rect(0, 0, 1, (region.Bottom + timeMotion.Top) / 2);
+        }
+
+        /// <summary>
+        /// Extends a time-motion area from that same midpoint to the far edge of the visual.
+        /// Without a B area it fills the visual.
+        /// </summary>
+        private static Rect ExtendTimeMotion(Rect region, Rect b, bool sideBySide)
+        {
+            if (region == default(Rect))
+            {
+                return default(Rect);
+            }
+            if (b == default(Rect))
+            {
+                return new Rect(0, 0, 1, 1);
+            }
+            if (sideBySide)
+            {
+                var x = (b.Right + region.Left) / 2;
+                return new Rect(x, 0, 1 - x, 1);
+            }
+            var y = (b.Bottom + region.Top) / 2;
+            return new Rect(0, y, 1, 1 - y);
+        }
+
+        /// <summary>
         /// rect[0] is the area's Region from the layout and rect[1] is its ExtendedRegion. Display
-        /// modes and area types not handled below leave rect[1] at default(Rect). When the image's
+        /// modes and area types not handled below leave rect[1] at default(Rect), and so does an
+        /// area with no layout rectangle; Download then falls back to rect[0]. When the image's
         /// layout schema supplies a customizing delegate, that delegate has the last word over both
         /// rectangles.
         /// </summary>
@@ -139,23 +212,14 @@
                         {
                             case VisualAreaTypeEnum.BTop:
                             case VisualAreaTypeEnum.BBottom:
-                                var vaType = GetSpecificTimeMotionAreaType(area);
-                                var mode = LayoutConfiguration.Instance.GetRect(layoutItem, vaType, curDisplayMode);
-                                // The B area extends down to the midpoint of the gap between its
-                                // bottom and the top of the time-motion area. For example, a B
-                                // bottom of 0.6 and a time-motion top of 0.64 give a height of
-                                // 0.62.
-                                rect[1] = new Rect(0, 0, 1, (rect[0].Bottom+mode.Top)/2);
+                                rect[1] = ExtendB(rect[0], GetTimeMotionRect(area), false);
                                 break;
                             case VisualAreaTypeEnum.FreeMTop:
                             case VisualAreaTypeEnum.TimeMotionRight:
                             case VisualAreaTypeEnum.TimeMotionLeft:
                             case VisualAreaTypeEnum.FreeMBottom:
-                                var b = LayoutConfiguration.Instance.GetRect(layoutItem, VisualAreaTypeEnum.BTop, curDisplayMode);
-                                // The time-motion area starts at that same midpoint, taken from
-                                // the BTop rectangle, and runs to the bottom edge.
-                                var y = (b.Bottom + rect[0].Top) / 2;
-                                rect[1] = new Rect(0, y, 1, 1- y);
+                                var b = GetFirstLayoutRect(area, VisualAreaTypeEnum.BTop, VisualAreaTypeEnum.BBottom);
+                                rect[1] = ExtendTimeMotion(rect[0], b, false);
                                 break;
                         }
                         break;
@@ -167,21 +231,15 @@
                         {
                             case VisualAreaTypeEnum.BTop:
                             case VisualAreaTypeEnum.BBottom:
-                                var vaType = GetSpecificTimeMotionAreaType(area);
-                                var mode = LayoutConfiguration.Instance.GetRect(layoutItem, vaType, curDisplayMode);
-                                // Side-by-side layouts split the same way along x: the B area
-                                // extends right to the midpoint between its right edge and the
-                                // time-motion area's left edge.
-                                var x = (rect[0].Right + mode.Left) / 2;
-                                rect[1] = new Rect(0, 0, x,1);
+                                // Side-by-side layouts split the same way along x.
+                                rect[1] = ExtendB(rect[0], GetTimeMotionRect(area), true);
                                 break;
                             case VisualAreaTypeEnum.FreeMTop:
                             case VisualAreaTypeEnum.TimeMotionRight:
                             case VisualAreaTypeEnum.TimeMotionLeft:
                             case VisualAreaTypeEnum.FreeMBottom:
-                                var b = LayoutConfiguration.Instance.GetRect(layoutItem, VisualAreaTypeEnum.BTop, curDisplayMode);
-                                var left = (b.Right + rect[0].Left) / 2;
-                                rect[1] = new Rect( left, 0,  1-left,1);
+                                var b = GetFirstLayoutRect(area, VisualAreaTypeEnum.BTop, VisualAreaTypeEnum.BBottom);
+                                rect[1] = ExtendTimeMotion(rect[0], b, true);
                                 break;
                         }
                         break;
